When the range edit is enabled and nothing handles CheckRange, the PDF save settings dialog refuses OK whatever the user types, so even "1-3,5" cannot be confirmed. Handlers that do exist get only raw text and must work out the pages themselves.

The dialog should understand comma-separated pages and page spans. With no handler it should accept well-formed text and refuse anything else, also refusing pages past the document's end when the caller has set DocumentPageCount. With a handler, the handler's verdict still decides, and it should additionally receive the pages read from the text.

IsValidPrintRange starts its verdict at false and only changes it inside the branch where CheckRange has a subscriber. With no subscriber the false falls straight through to the return, and the comment above the method says as much: the result stays false and OK is refused. So with an enabled range edit, a dialog opened without a handler can never be confirmed, no matter how sensible the text is.

The second half of the need is in what a handler receives. CheckRangeEventArgs carries rangeText and result and nothing else. A handler that wants to know which pages are meant has to split and convert the string on its own, and every further handler repeats that work with its own idea of what counts as a page. The dialog owns the edit, so it is the natural place to read the text once.

Take the text "1-3,5" with no subscriber. Under the present lines the result is false, the null test on CheckRange skips the block, and the method returns false. Under the new lines the text becomes two ranges, 1 to 3 and 5 to 5, and the method returns true when DocumentPageCount is left at 0 or is, say, 10. If the caller sets it to 4, the second range ends past the document and the method returns false.

Now take "2-" with a subscriber that leaves the verdict alone. Today the handler gets rangeText "2-" with result set to true, and the method returns true. That must stay, so the new code still passes the same string and the same starting verdict, and returns whatever result holds after the call. The only difference is that ranges is null, because the second end of the span has no number in it.

The shortest fix would be to start the verdict at true when nobody subscribes. I don't want that, because then "abc" or an empty edit would close the dialog with a range nobody has looked at, and the failure would move to wherever the stored text is used. The existing refusal is at least safe; replacing it should come with a real judgement of the text, not with a blanket yes.

The opposite option is to apply the dialog's own reading always, before the handlers are asked. That is tempting, since it would give one rule everywhere, but it could reject text that an existing handler accepts today, for example a notation with other separators. I can't tell from this method which notations handlers allow, so the handler keeps the last word. The built-in rule only governs the case that is currently refused outright, and being strict there takes nothing away from anyone.

The grammar I settle on is small. The text is split at commas, and each part is either one page number or two joined by a hyphen. Spaces around a number are trimmed, so " 1 - 3 , 5 " reads the same as "1-3,5". Every part has to be readable; one bad part makes the whole text unreadable instead of being dropped, because silently saving fewer pages than the user asked for is worse than keeping the dialog open.

Several bad forms fall out of that without special cases. Splitting an empty string still yields one empty part, and that fails as a page number, so an empty edit is refused. "1,,3" and "1," fail the same way. "-5" has an empty first end, "5-" an empty last end, and "1-2-3" splits into three ends. I let the number helper return 0 for anything it can't read; since pages start at 1, a first end below 1 or a last end below the first covers all of these in one condition, except "1-2-3", which a check on the number of ends refuses.

Reversed spans such as "5-3" are refused by that same condition. One could argue for swapping the ends or for reading them as a descending order, but either would be me choosing a meaning for the user. The order check on this dialog probably has its own part in that question, and I would rather not mix the two. A caller that wants descending spans can subscribe and accept them, since rangeText still arrives unchanged.

For the conversion I use int.TryParse with NumberStyles.None and the invariant culture. That admits plain digits only: no sign, no thousands separator, no inner white space. A number too large for an int makes TryParse return false and leaves 0, so it is refused instead of throwing. Leading zeros are harmless; "007" is simply page 7.

The upper bound needs something the dialog does not have by itself, the length of the document. A property the caller may set is the lightest way in. Its default of 0 means unknown, so a caller that never touches it gets only the format check. I deliberately do not apply it when a handler is present, because that handler may already compare against the document and could disagree; its comment states that limit so nobody expects more from it.

Reading the text now happens before handlers are asked, so it must not introduce a failure there. If the edit ever returned null, the present lines would pass that null along to the handler. The parser therefore answers null for null text and does not try to split it, and the handler still receives the null string as before. I also take the edit's text into a local once, so the string handed over and the ranges read from it are certain to match.

The new types and members follow what is here: PageRange is nested like the event arguments and uses the same lower-case auto properties. Two namespaces are needed, System.Collections.Generic for the list and System.Globalization for the number style. The file header and the comment on IsValidPrintRange both describe OK in terms of subscribers only, and the second would become plainly false, so both have to say what happens without one. Existing handlers should keep compiling, because the event arguments only gain a member and the event's type is the same.

A test should pin both paths. Without a subscriber, "1-3,5" and " 1 - 3 " are accepted, while the empty string, "0", "5-3", "1,,3", "2-" and "abc" are refused; with DocumentPageCount at 4, "1-4" passes and "5" does not. With a subscriber, the raw text arrives unaltered, ranges holds 1 to 3 and 5 to 5 for the first example and is null for "abc", and the verdict follows the handler in both directions, including when it accepts text the dialog itself can't read or a page beyond the count. A disabled range edit should still skip the check entirely.

@@ -3,10 +3,13 @@
  * choice, range text, user-order check and quality combo to Set. Initialization first binds the
  * widgets. It then sets whether the range text and order check are enabled from the stored range
  * choice, and copies the stored range text into the edit. Each later click on the range radio
- * repeats the enabled-state step. Pressing OK asks the CheckRange subscribers to validate the
- * range text, and the dialog closes only if they accept it.
+ * repeats the enabled-state step. Pressing OK reads an enabled range text into page ranges and asks
+ * the CheckRange subscribers to validate it. Without subscribers the dialog judges the text
+ * itself. The dialog closes only if the range is accepted.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Talretec.Controls.Widgets;
 using Talretec.Controls;
 using Talretec.Office.Dlg;
@@ -25,6 +28,22 @@
         {
             public string rangeText { get; set; }
             public bool result { get; set; }
+
+            /// <summary>
+            /// The pages read from rangeText in the order they were typed, or null when the dialog
+            /// cannot read the text. The handler may still accept such a text.
+            /// </summary>
+            public IList<PageRange> ranges { get; set; }
+        }
+
+        /// <summary>
+        /// One comma-separated part of the range text. Pages count from 1, and a single page has
+        /// the same first and last page.
+        /// </summary>
+        public class PageRange
+        {
+            public int first { get; set; }
+            public int last { get; set; }
         }
 
         /// <summary>
@@ -53,6 +72,12 @@
 
         public event EventHandler<CheckRangeEventArgs> CheckRange;
 
+        /// <summary>
+        /// Page count of the document to save, or 0 when it is unknown. It limits the range text
+        /// only while CheckRange has no subscriber.
+        /// </summary>
+        public int DocumentPageCount { get; set; }
+
 
         /// <summary>
         /// Kept as fields because InitSaveRange and IsValidPrintRange use them after
@@ -100,8 +125,9 @@
         }
 
         /// <summary>
-        /// A disabled range edit skips the check. When it is enabled but has no CheckRange
-        /// subscriber, the result stays false and OK is refused.
+        /// A disabled range edit skips the check. When it is enabled, the CheckRange subscribers
+        /// decide. Without a subscriber the text must be readable as page ranges that lie inside
+        /// the document, otherwise OK is refused.
         /// </summary>
         private bool IsValidPrintRange()
         {
@@ -110,18 +136,20 @@
                 return true;
             }
 
-            bool result = false;
-            if (null != CheckRange)
-            {
-                CheckRangeEventArgs args = new CheckRangeEventArgs();
-                args.rangeText = partial.Text;
-                args.result = true;
-
-                CheckRange(this, args);
-                result = args.result;
-            }
-
-            return result;
+            string text = partial.Text;
+            List<PageRange> ranges = ParseRangeText(text);
+            if (null == CheckRange)
+            {
+                return null != ranges && IsInsideDocument(ranges);
+            }
+
+            CheckRangeEventArgs args = new CheckRangeEventArgs();
+            args.rangeText = text;
+            args.ranges = ranges;
+            args.result = true;
+
+            CheckRange(this, args);
+            return args.result;
         }
 
         private void InitDlgControl()
@@ -175,6 +203,79 @@
         {
             // Copies the stored range text into the edit after binding.
             partial.Text = this.Set.GetString((UInt32)ItemId.IDC_Partial);
+        }
+
+        /// <summary>
+        /// Reads text such as "1-3,5". One unreadable part makes the whole result null, so no page
+        /// is dropped silently.
+        /// </summary>
+        private static List<PageRange> ParseRangeText(string text)
+        {
+            if (null == text)
+            {
+                return null;
+            }
+
+            List<PageRange> ranges = new List<PageRange>();
+            foreach (string part in text.Split(','))
+            {
+                PageRange range = ParseRangePart(part);
+                if (null == range)
+                {
+                    return null;
+                }
+
+                ranges.Add(range);
+            }
+
+            return ranges;
+        }
+
+        private static PageRange ParseRangePart(string part)
+        {
+            string[] ends = part.Split('-');
+            if (ends.Length > 2)
+            {
+                return null;
+            }
+
+            // For a single page both ends are the same element.
+            int first = ParsePageNumber(ends[0]);
+            int last = ParsePageNumber(ends[ends.Length - 1]);
+            if (first < 1 || last < first)
+            {
+                return null;
+            }
+
+            return new PageRange { first = first, last = last };
+        }
+
+        /// <summary>
+        /// Returns 0, which is never a valid page, when the text is not a plain number.
+        /// </summary>
+        private static int ParsePageNumber(string text)
+        {
+            int page;
+            bool parsed = int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page);
+            return parsed ? page : 0;
+        }
+
+        private bool IsInsideDocument(List<PageRange> ranges)
+        {
+            if (DocumentPageCount <= 0)
+            {
+                return true;
+            }
+
+            foreach (PageRange range in ranges)
+            {
+                if (range.last > DocumentPageCount)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void InitCommanding()
